The remaining-time label can run up to 59 seconds late. When a stage's limit is counted from the world map start, the part-minute that has already passed when the label is set up is forgotten, so every later drop comes late. Two labels given the same minutes can also disagree, depending on when each was set up. The remaining time should always equal the given minutes minus the whole minutes since the world map start, so a limit reaches zero on time. The value first displayed, the fixed type 4 count and limits taken from an end time must stay as they are.

The countdown is worked out in two stages, and each stage rounds separately. ReduceFromRemainingTime takes the seconds between sManager.WorldMapInitStartTime and StartTime, divides by 60 and subtracts the result. SetTimeLimit stores that reduced number in StartLimit. On each refresh, TimerUpdateEvent divides the seconds since StartTime by 60 and subtracts that from StartLimit. Both are integer divisions, so the remainder of the first is thrown away and never reaches the second.

Take a limit of 30 minutes with SetTimeLimit running 110 seconds after the world map start. The present lines compute 110 / 60 = 1 and store 29. At 130 seconds after the map start, only 20 seconds have passed since StartTime, so the refresh subtracts 0 and still shows 29, although two whole minutes are gone and 28 is correct. The label reaches 28 only at 170 seconds. Every later step is late by the same 50 seconds, and the worst case is 59.

This also makes labels disagree. If a second label gets the same 30 minutes at 125 seconds, it starts from 125 / 60 = 2, so it holds 28 while the first still says 29 at the 130 second mark. It matters beyond the text too: GoeStageSelectBattle tests NowRemainingTime <= 0, and that number probably comes from the same SetText call, so a stage can look open for most of a minute after its limit has run out.

The cure is to stop reducing the minutes up front and to remember the moment they count from instead. StartLimit then holds the minutes as given, a new CountBaseTime holds the second at which they were full, and one small calculation subtracts (seconds - CountBaseTime) / 60. SetTimeLimit and the refresh both use it, so there is a single division over the whole elapsed time. With the example above, 110 seconds gives 30 - 1 = 29, 130 seconds gives 30 - 2 = 28, and a label set up at 125 seconds gives 28 as well.

I considered keeping the reduced StartLimit and carrying the leftover seconds in a separate field, or moving StartTime back by the remainder. Both give the right figure, but the first needs two values that only make sense together, and the second makes StartTime mean something other than the start moment. Storing the full limit with its base is easier to read, and the rounding happens in one place only.

The base is not the world map start for every type, so the method that settles the limit has to choose it. It begins with CountBaseTime = StartTime, which covers every early return. Type 4 therefore shows exactly the number it was given, because zero seconds have elapsed at setup. Type 14 with a successful end-time check gets a remaining time measured at that moment, so counting it from the map start would subtract the earlier minutes twice; it keeps counting from StartTime when SecondTime is 1, as it does today. Only the fall-through path moves the base to WorldMapInitStartTime.

The first value displayed does not change for any type. On the fall-through path the setup call still subtracts (StartTime - map start) / 60, the same expression as before, merely evaluated in the shared calculation. The signature of SetTimeLimit stays the same, so the call in GoeStageIconBaseController needs no attention. The private method no longer reduces anything, so its name should change with its job, and the comments that speak of a corrected starting value need to describe the new arrangement.

A test should fix the clock and the map start, then pin the boundary. With 30 minutes and setup at 110 seconds, I want 29 at 119 seconds and 28 at 120; the present lines still give 29 at 120. A limit of 2 minutes set up at 110 seconds should hit 0 at 120 rather than at 170. Two labels set up at 110 and 125 seconds should agree at 130. One case with type 14, SecondTime 1 and a passing end-time check should confirm that the countdown still runs from setup.

@@ -1,9 +1,9 @@
 /*
  * Shows a remaining-time label in minutes and refreshes it whenever GoeStageSelectManager raises
- * its static TimerUpdateEvent. SetTimeLimit records the start moment in whole seconds, corrects
- * the given minutes for time already elapsed, and subscribes; OnDestroy unsubscribes. Type 4 shows
- * a fixed remaining/max count that is never refreshed. Type 14 can take its time from an end-time
- * string. Other types count down from the corrected starting value.
+ * its static TimerUpdateEvent. SetTimeLimit records the start moment in whole seconds, settles the
+ * starting minutes and the moment they count from, and subscribes; OnDestroy unsubscribes. Type 4
+ * shows a fixed remaining/max count that is never refreshed. Type 14 can take its time from an
+ * end-time string. Other types count the given minutes down from the world map start.
  */
 using System;
 
@@ -20,6 +20,8 @@
 	private bool isUpdate;
 	private int StartTime;
 	private int StartLimit;
+	// The moment, in whole seconds, at which StartLimit minutes were left.
+	private int CountBaseTime;
 	private int MaxTime;
 	private int SecondTime;
 	private bool isGuerrilla;
@@ -58,23 +60,24 @@
 		// Subtracting the constant from the ticks and dividing by 10,000,000 ticks per second
 		// gives whole seconds on the same base as the other time reads in this file.
 		StartTime = (int)((GoeGenericFunction.Instance.GetOffsetNowClientTime().Ticks - 621355968000000000L) / 10000000);
-		RemainingTime = ReduceFromRemainingTime(RemainingTime);
-		StartLimit = RemainingTime;
-		SetText(RemainingTime, maxTime);
+		StartLimit = SettleStartLimit(RemainingTime);
+		SetText(GetRemainingTimeAt(StartTime), maxTime);
 		tPosition.from = base.transform.localPosition;
 		tPosition.to = new Vector3(base.transform.localPosition.x, base.transform.localPosition.y + 10f, base.transform.localPosition.z);
 		tPosition.enabled = true;
 		GoeStageSelectManager.TimerUpdateEvent += new Action(TimerUpdateEvent);
 	}
 
-	private int ReduceFromRemainingTime(int RemainingTime)
+	// Returns the minutes to count down from and sets CountBaseTime to the moment they count from.
+	private int SettleStartLimit(int RemainingTime)
 	{
+		CountBaseTime = StartTime;
 		if (isGuerrilla)
 		{
 			return RemainingTime;
 		}
-		// For type 14 a successful end-time check wins; if the check fails, only SecondTime 1
-		// falls through to the elapsed-minutes correction below.
+		// For type 14 a successful end-time check wins and counts from StartTime; if the check
+		// fails, only SecondTime 1 falls through to counting from the world map start below.
 		if (isPlayTimeLimit)
 		{
 			int RemainingTime2 = 0;
@@ -88,12 +91,18 @@
 				return RemainingTime;
 			}
 		}
-		// Subtracts the whole minutes between the world map start and now; e.g. a start 150 s
-		// after WorldMapInitStartTime gives 2, so 30 becomes 28.
-		int initSeconds = (int)((sManager.WorldMapInitStartTime.Ticks - 621355968000000000L) / 10000000);
-		int minutes = (StartTime - initSeconds) / 60;
-		RemainingTime -= minutes;
+		// The given minutes were full at the world map start. They are returned unreduced, because
+		// rounding the elapsed time here would lose the part-minute before SetTimeLimit.
+		CountBaseTime = (int)((sManager.WorldMapInitStartTime.Ticks - 621355968000000000L) / 10000000);
 		return RemainingTime;
+	}
+
+	// Subtracts the whole minutes since CountBaseTime in a single division; e.g. 150 s after it
+	// gives 2, so 30 becomes 28.
+	private int GetRemainingTimeAt(int seconds)
+	{
+		int minutes = (seconds - CountBaseTime) / 60;
+		return StartLimit - minutes;
 	}
 
 	private void SetText(int RemainingTime, int maxTime)
@@ -163,10 +172,8 @@
 		else
 		{
 			int nowSeconds = (int)((GoeGenericFunction.Instance.GetOffsetNowClientTime().Ticks - 621355968000000000L) / 10000000);
-			// Counts down from the corrected StartLimit by whole minutes since SetTimeLimit; 119 s
-			// elapsed still subtracts only 1.
-			int minutes = (nowSeconds - StartTime) / 60;
-			SetText(StartLimit - minutes, MaxTime);
+			// Counts down by whole minutes since CountBaseTime; 119 s elapsed still subtracts only 1.
+			SetText(GetRemainingTimeAt(nowSeconds), MaxTime);
 		}
 	}
 
